The light temple forgets every request as soon as it is sent. Tapping restore twice before the server replies spends the toll twice, and dropping the same piece or collecting the same puzzle reward twice sends duplicate messages. A repeated reply is also applied again in full, so one restore can count twice towards the achievement and analytics. Each action should go out once while its reply is awaited, and each reply should take effect once. A lost reply must not block the player for good, and screens should be able to ask whether an action is still waiting.

The three exchanges have the same shape today. A Query method builds a `LightTempleMessage_Proto`, passes it to `RPCDispatcher.Instance.SendDataMessage` and keeps nothing. The Answer method later receives an id or a start time and applies it. Because nothing connects the two halves, the temple cannot tell a first tap from an impatient second one, nor a first reply from a repeated one.

Restore is the costliest case. `Restore` calls `RequirementsManager.Spend` with the toll unconditionally, and `State` becomes COMPLETE only in `RestoreServerAnswer`. The restore toolbar calls `Restore` directly, so two taps before the reply lead to two `Spend` calls and, if both succeed, two LIGHT_TEMPLE_RESTORE messages. Checking `IsRestored` alone would not cover this, because it is still false during that wait.

The answer side makes it worse. `RestoreServerAnswer` sets the state and raises `TempleRestored` without looking at the current state, and the rest of the method adds achievement progress and sends analytics. With two replies, all of that runs twice. Quest tasks subscribe to `TempleRestored`, so they would be notified twice as well.

The puzzle exchanges have the same gap on a smaller scale. Dropping piece 7 twice sends two LIGHT_TEMPLE_PASTED_PIECE messages with Id 7. The second reply sets `Pasted` to true again and then repeats the completeness check, so a finished puzzle raises `OnPuzzleGetAllThePiecesPasted` twice. `CollectPuzzleRewardAnswer` raises `OnPuzzleCompleted` on every reply, and its own comment leaves the reward to the subscribers, so a double reply probably means the reward is handled twice.

I want the temple to remember what it has asked for. A small private class, `PendingRequests`, holds the time each id was sent and the set of ids already answered, and the temple owns one instance per exchange. Separate instances matter because the keys come from different id spaces: a piece item and a puzzle item can both have id 7, and one must not block the other.

A plain boolean per exchange would be shorter, but it is wrong for the puzzle messages. A player can drop piece 7 and then piece 8 before the first reply arrives, and both messages have to go out. Tracking by id allows that. Restore uses the temple's own `Id` as its key, so the same class serves all three exchanges.

The real danger in this approach is a reply that never comes. None of the Answer methods reports a failure, so an entry cleared only by an answer could lock the restore button for the rest of the session. Each entry therefore stops blocking after `AnswerTimeout`, which is 20 seconds. That number is my judgement rather than something derived from the code: it is long enough to absorb impatient tapping and short enough that a lost message remains recoverable.

Take piece 7 dropped when `realtimeSinceStartup` is 100, again at 105 and again at 121, with no reply. The present code sends three messages. With tracking, the drop at 105 is ignored because 5 is below 20, and the drop at 121 goes out because 21 is not. At exactly 120 the comparison is 20 < 20, which is false, so the request may be sent again at that moment. I use `realtimeSinceStartup` so that a paused or scaled game clock does not stretch the wait.

The timeout creates a second question, because a slow first reply and the reply to the retry can both arrive. `AcceptAnswer` removes the sent entry, adds the id to the answered set, and returns true if either step found something new. For piece 7 with two sends, the first reply returns true; the second finds no sent entry and an id already answered, so it returns false. A puzzle whose reward can be collected again later still works, because its new request creates a new sent entry.

I deliberately do not reject an answer merely because no request is on record. A temple rebuilt from a proto starts with empty trackers, and a reply to a message sent before the rebuild may still reach it. The first such answer is accepted because its id has not been answered yet. Rejecting every unmatched answer would be stricter, but it could silently drop a confirmed reward, which is worse than the problem being solved.

For the piece and puzzle answers I apply the result only to the event part. The piece is still marked pasted, and an unknown id is still logged exactly as now. I also avoid using a `Pasted` value that is already true as the sign of a repeat. Other code may set that flag before the reply arrives, and the completeness event would then never fire. One consequence is that a repeated reply no longer raises a completion event that found no subscriber the first time.

Restore has a firmer rule available, because a temple becomes COMPLETE only once. `RestoreServerAnswer` clears its pending entry first and then returns if `IsRestored` is already true, which also covers a temple loaded as restored. It remains to be checked that nothing assigns `State` COMPLETE just before calling this method, since such a caller would skip the remaining steps. `Restore` skips the toll when the temple is restored or a restore is waiting, but it still stops dragging, so the toolbar's other effect is unchanged.

`Spend` receives `Restore` itself as its last callback, probably to try again once the player has gathered the missing resources. That path keeps working because a restore counts as pending only from `RestoreServerQuery` onwards. If `Spend` waits for a confirmation, two confirmations opened beforehand could still both charge the toll, although the second message would be held back while the first is unanswered. Closing that window belongs in `Spend`, not here.

All three queries go through one helper, which registers the request before sending so that an immediate reply finds its entry. The public Query and Answer signatures stay as they are, so the dispatcher and the puzzle dialog need no change, and the message contents are the same. Since an ignored query returns nothing, I expose `IsRestoreInProgress` and two id-based counterparts so that a screen can show that it is waiting. Tests should pin down one send for two quick calls, a resend at the time limit, independent ids, one effect for two replies, and acceptance of an answer with no recorded request.

@@ -5,6 +5,8 @@
  * LightTempleMessage_Proto on the LIGHT_TEMPLE module, and the matching Answer method applies the
  * result locally and raises events. Controllers subscribe to OnUpdate, TempleRestored and the two
  * puzzle events. UpdateController raises OnUpdate whenever the shown state should refresh.
+ * Every pair remembers its requests by id: a request is not sent again while its answer is awaited,
+ * unless AnswerTimeout has passed, and a repeated answer does not raise the temple's events again.
  * PositionsAroundTemple stays empty until CalculatePositionAround runs after a restore.
  */
 using System;
@@ -42,6 +44,17 @@
         private int _totemId;
 
         /// <summary>
+        /// Seconds a request may wait for its answer. After that it is treated as lost, and the same
+        /// action can be sent again.
+        /// </summary>
+        private const float AnswerTimeout = 20f;
+
+        // One tracker per Query/Answer pair, because temple, piece and puzzle ids can coincide.
+        private readonly PendingRequests _restoreRequests = new PendingRequests();
+        private readonly PendingRequests _piecePasteRequests = new PendingRequests();
+        private readonly PendingRequests _puzzleRewardRequests = new PendingRequests();
+
+        /// <summary>
         /// Characters-grid cells of the temple's zone. CalculatePositionAround replaces this list
         /// rather than appending to it.
         /// </summary>
@@ -95,6 +108,32 @@
             get { return State == StructureState.COMPLETE; }
         }
 
+        /// <summary>
+        /// True from RestoreServerQuery until RestoreServerAnswer, or until AnswerTimeout passes.
+        /// </summary>
+        public bool IsRestoreInProgress
+        {
+            get { return _restoreRequests.IsPending(Id); }
+        }
+
+        /// <summary>
+        /// True while the server has not yet confirmed that this piece is pasted. Another
+        /// PiecePastedServerQuery for the same piece is ignored during that time.
+        /// </summary>
+        public bool IsPiecePasteInProgress(int pieceItemId)
+        {
+            return _piecePasteRequests.IsPending(pieceItemId);
+        }
+
+        /// <summary>
+        /// True while the server has not yet confirmed the reward of this puzzle. Another
+        /// CollectPuzzleRewardQuery for the same puzzle is ignored during that time.
+        /// </summary>
+        public bool IsPuzzleRewardInProgress(int puzzleItemId)
+        {
+            return _puzzleRewardRequests.IsPending(puzzleItemId);
+        }
+
         public void UpdateLightTemple()
         {
             UpdateController();
@@ -110,16 +149,20 @@
         }
 
         /// <summary>
-        /// Changes no local state. The toll goes to RequirementsManager.Spend together with
+        /// Leaves State untouched. The toll goes to RequirementsManager.Spend together with
         /// RestoreServerQuery and this method as callbacks. The temple only becomes COMPLETE in
-        /// RestoreServerAnswer. Dragging is stopped right after the call.
+        /// RestoreServerAnswer. No toll is spent if the temple is already restored or a restore
+        /// still waits for its answer. Dragging is stopped in every case.
         /// </summary>
         public override void Restore()
         {
-            Toolbox.Instance.RequirementsManager.Spend(LightTempleType.TollForRestore,
-                null,
-                RestoreServerQuery,
-                new Action(Restore));
+            if (!IsRestored && !IsRestoreInProgress)
+            {
+                Toolbox.Instance.RequirementsManager.Spend(LightTempleType.TollForRestore,
+                    null,
+                    RestoreServerQuery,
+                    new Action(Restore));
+            }
             Toolbox.Instance.UserInterfacesManager.StopAllDraggingProcesses();
         }
 
@@ -127,9 +170,17 @@
         /// Applies a confirmed restore. State is set to COMPLETE before UpdateController and
         /// TempleRestored, so listeners already see IsRestored as true. The zone cells are added to
         /// the traveling places before CalculatePositionAround fills PositionsAroundTemple.
+        /// An answer for an already restored temple changes nothing and raises no event.
         /// </summary>
         public void RestoreServerAnswer(int totemStartTime)
         {
+            _restoreRequests.AcceptAnswer(Id);
+            if (IsRestored)
+            {
+                // Achievement progress and analytics must count one restore only once.
+                return;
+            }
+
             State = StructureState.COMPLETE;
             UpdateController();
             if (TempleRestored != null)
@@ -178,28 +229,26 @@
         /// </summary>
         public void RestoreServerQuery()
         {
-            LightTempleMessage_Proto lightTempleMessageProto = new LightTempleMessage_Proto()
-            {
-                Function = LightTempleFunction.LIGHT_TEMPLE_RESTORE,
-                Id = Id
-            };
-            RPCDispatcher.Instance.SendDataMessage(MessageModule.LIGHT_TEMPLE, lightTempleMessageProto);
+            SendTempleRequest(_restoreRequests, LightTempleFunction.LIGHT_TEMPLE_RESTORE, Id);
         }
 
         /// <summary>
         /// Marks the piece pasted, which fires its OnPasted once on the false-to-true change. The
         /// completeness check runs only if OnPuzzleGetAllThePiecesPasted has subscribers. It finds
         /// the puzzle type containing the piece type, then the player's puzzle item of that type,
-        /// and raises the event if IsAllPiecesPasted. A repeated answer for an already pasted piece
-        /// passes the same check again.
+        /// and raises the event if IsAllPiecesPasted. A repeated answer, one that follows another
+        /// answer without a new query in between, skips this check.
         /// </summary>
         public void PiecePastedServerAnswer(int pieceItemId)
         {
+            // Pasted cannot tell a repeated answer, because it may be set before the first one.
+            bool isNewAnswer = _piecePasteRequests.AcceptAnswer(pieceItemId);
+
             LightTemplePuzzlePieceItem puzzlePieceItem;
             if (Toolbox.Instance.PlayerObserverData.LightTemplePuzzlePieceItems.Rows.TryGetValue(pieceItemId, out puzzlePieceItem))
             {
                 puzzlePieceItem.Pasted = true;
-                if (OnPuzzleGetAllThePiecesPasted != null)
+                if (isNewAnswer && OnPuzzleGetAllThePiecesPasted != null)
                 {
                     //проверяем задействованные пазлы.
                     LightTemplePuzzleType pieceType =
@@ -228,12 +277,7 @@
         /// </summary>
         public void PiecePastedServerQuery(int pastedPieceItemId)
         {
-            LightTempleMessage_Proto piecePastedMessage = new LightTempleMessage_Proto()
-                {
-                    Function = LightTempleFunction.LIGHT_TEMPLE_PASTED_PIECE,
-                    Id = pastedPieceItemId
-                };
-            RPCDispatcher.Instance.SendDataMessage(MessageModule.LIGHT_TEMPLE, piecePastedMessage);
+            SendTempleRequest(_piecePasteRequests, LightTempleFunction.LIGHT_TEMPLE_PASTED_PIECE, pastedPieceItemId);
         }
 
         /// <summary>
@@ -241,23 +285,21 @@
         /// </summary>
         public void CollectPuzzleRewardQuery(int completedPuzzleItemId)
         {
-            LightTempleMessage_Proto collectionMessage = new LightTempleMessage_Proto()
-            {
-                Function = LightTempleFunction.LIGHT_TEMPLE_COMPLETED_PUZZLE,
-                Id = completedPuzzleItemId
-            };
-            RPCDispatcher.Instance.SendDataMessage(MessageModule.LIGHT_TEMPLE, collectionMessage);
+            SendTempleRequest(_puzzleRewardRequests, LightTempleFunction.LIGHT_TEMPLE_COMPLETED_PUZZLE, completedPuzzleItemId);
         }
 
         /// <summary>
         /// Only raises OnPuzzleCompleted; handling the reward is left to its subscribers.
+        /// A repeated answer does not raise the event again, so one reward is handled once.
         /// </summary>
         public void CollectPuzzleRewardAnswer(int puzzleItemId)
         {
+            bool isNewAnswer = _puzzleRewardRequests.AcceptAnswer(puzzleItemId);
+
             LightTemplePuzzleItem pieceItem;
             if (Toolbox.Instance.DynamicData.LightTemplePuzzleItems.Rows.TryGetValue(puzzleItemId, out pieceItem))
             {
-                if (OnPuzzleCompleted != null)
+                if (isNewAnswer && OnPuzzleCompleted != null)
                 {
                     OnPuzzleCompleted(pieceItem);
                 }
@@ -267,5 +309,67 @@
                 SystemInformationController.Debug("Cannot find LightTemplePuzzleItem with Id: " + puzzleItemId);
             }
         }
+
+        /// <summary>
+        /// Sends the message unless the same request still waits for its answer. The request is
+        /// registered before sending, so even an immediate answer finds it.
+        /// </summary>
+        private void SendTempleRequest(PendingRequests requests, LightTempleFunction function, int requestedId)
+        {
+            if (!requests.TryBegin(requestedId))
+            {
+                return;
+            }
+
+            LightTempleMessage_Proto requestMessage = new LightTempleMessage_Proto()
+            {
+                Function = function,
+                Id = requestedId
+            };
+            RPCDispatcher.Instance.SendDataMessage(MessageModule.LIGHT_TEMPLE, requestMessage);
+        }
+
+        /// <summary>
+        /// Remembers the requests of one Query/Answer pair by the id their messages carry.
+        /// </summary>
+        private class PendingRequests
+        {
+            private readonly Dictionary<int, float> _sentTimes = new Dictionary<int, float>();
+            private readonly HashSet<int> _answeredIds = new HashSet<int>();
+
+            public bool IsPending(int requestedId)
+            {
+                float sentTime;
+                return _sentTimes.TryGetValue(requestedId, out sentTime)
+                    && UnityEngine.Time.realtimeSinceStartup - sentTime < AnswerTimeout;
+            }
+
+            /// <summary>
+            /// Returns false if the same request is still pending. Otherwise registers it with the
+            /// current time.
+            /// </summary>
+            public bool TryBegin(int requestedId)
+            {
+                if (IsPending(requestedId))
+                {
+                    return false;
+                }
+
+                _sentTimes[requestedId] = UnityEngine.Time.realtimeSinceStartup;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false only for a repeated answer: the id was answered before and has not been
+            /// requested since. The first answer counts even without a known request, because the
+            /// request may have been sent before this temple object was created.
+            /// </summary>
+            public bool AcceptAnswer(int requestedId)
+            {
+                bool wasRequested = _sentTimes.Remove(requestedId);
+                bool isFirstAnswer = _answeredIds.Add(requestedId);
+                return wasRequested || isFirstAnswer;
+            }
+        }
     }
 }
